Wärmeausdehnungskoeffizient stores and converts a thermal expansion coefficient, but it cannot say how far anything expands. Anyone sizing a pipe run has to multiply Value or In_mmProMK by hand and keep metres and millimetres apart. Callers should be able to get, for a temperature difference in kelvin, the relative length change, the change in mm of a length in m, and the resulting length. They should also get the temperature difference that causes a given change, and a coefficient from a measured change. The comments should say how the existing arithmetic relates to this. Existing results must stay as they are.

The type describes a thermal expansion coefficient as a base value in m/(m*K) and shows it in mm/(m*K) through a factor of 1000. The only reason to hold such a number is to multiply it by a length and a temperature difference, and that step is missing. In_mmProMK returns the converted number, InSiBasisEinheiten returns the raw one, and everything after that is left to the caller.

That gap invites mistakes, because the two readings differ by a factor of 1000 and both are plain double values. A caller who multiplies Value by a length in metres gets metres, while a caller who starts from In_mmProMK gets millimetres. Nothing in the type of the result tells the two apart, so the unit belongs in the name of the member that does the calculation.

The existing operators look helpful here, but they answer a different question. Multiplying a coefficient by a double returns another Wärmeausdehnungskoeffizient built from the scaled base value. For steel at 0.012 mm/(m*K), stahl * 50 is therefore a coefficient whose In_mmProMK reads 0.6. It is not the relative change of 0.0006, although the raw base value inside it happens to be that number. I cannot change the return type of this operator without breaking callers that scale a coefficient on purpose, so I leave it alone and describe the distinction in its comment.

I add instance methods instead. RelativeLängenänderung multiplies the base value by a temperature difference, and LängenänderungIn_mm multiplies In_mmProMK by a length in metres and the same difference. LängeNachTemperaturänderungIn_m returns the whole new length. For the steel value, 10 m and 50 K, today's members offer only 0.012 or 0.000012. The new methods give 0.0006 as the relative change, 6 mm as the length change and 10.006 m as the new length, apart from ordinary double rounding.

The inverse question comes up as soon as an expansion joint has a limited travel: which temperature difference uses it up? TemperaturdifferenzIn_K divides the permitted change in mm by In_mmProMK times the length. With the same steel value, 10 m and 6 mm lead back to 50 K. Keeping this beside the forward calculation means both rest on the same unit conversion, so they cannot drift apart.

The other inverse is a measurement. Today From_mmProMK needs a finished coefficient, so somebody with a measured length change has to divide first. From_Längenänderung takes the length in m, the change in mm and the difference in K, and passes the quotient to From_mmProMK. A change of 6 mm on 10 m over 50 K becomes 0.012 mm/(m*K), which is a base value of 0.000012. Going through the existing factory avoids a second copy of the conversion factor.

I considered parameters of domain types rather than double. There are probably types for lengths and temperatures in the same library, but a temperature difference is not a temperature, and converting one with an offset would be wrong. Plain numbers with the unit in the parameter name match how In_mmProMK and From_mmProMK already work. They also keep this type free of new dependencies, and a typed overload can still be added later if callers want one.

Signs need no special treatment, but they do need to be stated. A negative temperature difference gives a negative length change, which is the correct result for cooling. The constructor keeps negative values, so a material that shrinks when heated also comes out with the right sign. In From_Längenänderung, a part that shrinks while cooling has a negative change and a negative difference, and the quotient is positive as it should be.

Zero is the other edge. A zero length or a zero temperature difference in From_Längenänderung leads to infinity or NaN, and so does a zero coefficient or a zero length in TemperaturdifferenzIn_K. Throwing would be defensible, but the constructor explicitly takes its value without a range check and keeps NaN. The existing division of a number by a coefficient also follows double division. I keep the same convention and document it, so that one type does not handle bad input in two ways.

The difference between two materials needs no method of its own. The minus operator already returns a coefficient, so the result can be asked for its length change directly. With aluminium at 0.023 and steel at 0.012 mm/(m*K), the difference is 0.011, and over 10 m and 50 K that is 5.5 mm. This matches 11.5 mm for aluminium less 6 mm for steel. A short comment on the operator makes this use discoverable.

The tolerance deserves attention, because equality treats coefficients up to 0.001 mm/(m*K) apart as the same. The domain tests, for instance, treat 0.012 and 0.0125 as equal. The length change is still calculated from the exact value, so over 10 m and 50 K those two give 6 mm and 6.25 mm. That is what I want, since rounding to the tolerance would throw away accuracy, but equal coefficients do not promise equal expansions. The comment on LängenänderungIn_mm says so.

Several comments have to move with the code. The header calls From_mmProMK the only unit factory, which remains true because From_Längenänderung starts from a measurement and not from a unit, but a reader would stumble over it without an explanation. The header also sums up what arithmetic produces, so the new calculations belong there. None of the additions stores anything or carries a FormatProvider attribute. The serialized Value is therefore not touched, and formatting gets no new candidate to choose from.

Tests should pin the steel example in every direction: 0.0006, 6 mm, 10.006 m, 50 K and back to 0.012 mm/(m*K). They should compare doubles with a small numeric precision and read In_mmProMK for the measured coefficient, because comparing coefficients directly would accept an error of up to 0.001. I would add a cooling case with both signs negative, the 5.5 mm difference between aluminium and steel, and a zero temperature difference in From_Längenänderung that yields a non-finite value without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds a thermal expansion coefficient as a base value in m/(m*K) and shows it in mm/(m*K)
  * through a factor of 1000. The base value is what gets serialized, as Value, and what
- * InSiBasisEinheiten returns. From_mmProMK is the only unit factory. Equality and ordering allow a
- * tolerance of 0.001 mm/(m*K), through the same operator chain as the other domain types.
+ * InSiBasisEinheiten returns. From_mmProMK is the only unit factory; From_Längenänderung derives a
+ * coefficient from a measured length change instead. Equality and ordering allow a tolerance of
+ * 0.001 mm/(m*K), through the same operator chain as the other domain types.
  * Arithmetic yields new coefficients, except that dividing a plain number by a coefficient
- * produces a Wärmeübertragungswiderstand.
+ * produces a Wärmeübertragungswiderstand. The expansion of a part is calculated by methods that
+ * take plain numbers, with lengths in m, length changes in mm and temperature differences in K.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,10 @@
         private double _value;
         private static readonly Wärmeausdehnungskoeffizient _zero = new Wärmeausdehnungskoeffizient(0.0);
 
+        /// <summary>
+        /// Also the length change in mm of a part of 1 m per kelvin, which is what
+        /// LängenänderungIn_mm scales by length and temperature difference.
+        /// </summary>
         [FormatProvider(FormatBezeichner = "MMMK", DefaultFormatString = "{0:MMMK0}", EinheitenZeichen = "mm/(m*K)")]
         public double In_mmProMK => _value * Faktor_Base_To_mmProMK;
 
@@ -44,7 +50,9 @@
         public static Wärmeausdehnungskoeffizient Zero { get { return _zero; } }
 
         /// <summary>
-        /// Takes the base value with no range check, so negative values and NaN are kept.
+        /// Takes the base value with no range check, so negative values and NaN are kept. A
+        /// negative coefficient describes a material that shrinks when heated, and the length
+        /// change methods return their results with that sign.
         /// </summary>
         public Wärmeausdehnungskoeffizient(double Wärmeausdehnungskoeffizient)
         { _value = Wärmeausdehnungskoeffizient; }
@@ -59,6 +67,17 @@
         {
             // For example, 0.012 mm/(m*K) gives a base value of 0.000012.
             return new Wärmeausdehnungskoeffizient(wärmeausdehnungsKoeffizientIn_mmProMK * Faktor_mmProMK_To_Base);
+        }
+
+        /// <summary>
+        /// Derives the coefficient from a measured length change: 6 mm on a length of 10 m over
+        /// 50 K gives 0.012 mm/(m*K). For a part that shrinks while cooling, the length change
+        /// and the temperature difference are both negative. A length or temperature difference
+        /// of zero yields infinity or NaN under double division.
+        /// </summary>
+        public static Wärmeausdehnungskoeffizient From_Längenänderung(double längeIn_m, double längenänderungIn_mm, double temperaturdifferenzIn_K)
+        {
+            return From_mmProMK(längenänderungIn_mm / (längeIn_m * temperaturdifferenzIn_K));
         }
 
         public override bool Equals(object obj)
@@ -119,7 +138,15 @@
         public static bool           operator <(Wärmeausdehnungskoeffizient leftSide, Wärmeausdehnungskoeffizient rightSide) => !(leftSide >= rightSide);
         public static bool           operator <=(Wärmeausdehnungskoeffizient leftSide, Wärmeausdehnungskoeffizient rightSide) => leftSide == rightSide || leftSide < rightSide;
         public static Wärmeausdehnungskoeffizient operator +(Wärmeausdehnungskoeffizient leftSide, Wärmeausdehnungskoeffizient rightSide) => new Wärmeausdehnungskoeffizient(leftSide._value + rightSide._value);
+        /// <summary>
+        /// The difference is a coefficient again, so calling LängenänderungIn_mm on it tells how
+        /// much more the left material expands than the right one.
+        /// </summary>
         public static Wärmeausdehnungskoeffizient operator -(Wärmeausdehnungskoeffizient leftSide, Wärmeausdehnungskoeffizient rightSide) => new Wärmeausdehnungskoeffizient(leftSide._value - rightSide._value);
+        /// <summary>
+        /// Scales the coefficient and returns a coefficient, whatever the number stands for. To
+        /// apply a temperature difference, use RelativeLängenänderung or LängenänderungIn_mm.
+        /// </summary>
         public static Wärmeausdehnungskoeffizient operator *(Wärmeausdehnungskoeffizient leftSide, double value) => new Wärmeausdehnungskoeffizient(leftSide.Value * value);
         public static Wärmeausdehnungskoeffizient operator /(Wärmeausdehnungskoeffizient leftSide, double value) => new Wärmeausdehnungskoeffizient(leftSide.Value / value);
         public static double         operator /(Wärmeausdehnungskoeffizient leftSide, Wärmeausdehnungskoeffizient rightSide) => leftSide._value / rightSide._value;
@@ -130,6 +157,44 @@
         /// </summary>
         public static Wärmeübertragungswiderstand operator /(double leftSide, Wärmeausdehnungskoeffizient rightSide) =>new Wärmeübertragungswiderstand(leftSide/rightSide._value);
 
+        /// <summary>
+        /// The length change as a fraction of the original length: 0.012 mm/(m*K) over 50 K
+        /// gives 0.0006. A negative temperature difference means cooling.
+        /// </summary>
+        public double RelativeLängenänderung(double temperaturdifferenzIn_K)
+        {
+            return _value * temperaturdifferenzIn_K;
+        }
+
+        /// <summary>
+        /// The length change in mm of a part whose original length is given in m: 0.012 mm/(m*K)
+        /// on 10 m over 50 K gives 6 mm. The exact coefficient is used, so two coefficients that
+        /// count as equal within the tolerance can still give different length changes.
+        /// </summary>
+        public double LängenänderungIn_mm(double längeIn_m, double temperaturdifferenzIn_K)
+        {
+            return In_mmProMK * längeIn_m * temperaturdifferenzIn_K;
+        }
+
+        /// <summary>
+        /// The whole length in m after the temperature change: 0.012 mm/(m*K) on 10 m over 50 K
+        /// gives 10.006 m.
+        /// </summary>
+        public double LängeNachTemperaturänderungIn_m(double längeIn_m, double temperaturdifferenzIn_K)
+        {
+            return längeIn_m * (1.0 + RelativeLängenänderung(temperaturdifferenzIn_K));
+        }
+
+        /// <summary>
+        /// The temperature difference that causes the given length change, the inverse of
+        /// LängenänderungIn_mm: 6 mm on 10 m at 0.012 mm/(m*K) gives 50 K. A zero coefficient
+        /// or a zero length yields infinity or NaN under double division.
+        /// </summary>
+        public double TemperaturdifferenzIn_K(double längeIn_m, double längenänderungIn_mm)
+        {
+            return längenänderungIn_mm / (In_mmProMK * längeIn_m);
+        }
+
         public double InSiBasisEinheiten => _value;
 
         /// <summary>
